The input form keeps two lists of TPMEC function codes: those that can be coupled and those that cannot. A code can also be in neither list, and nothing in the form's shared lookups says so. Checking only one list makes an unknown code look like a definite answer. We want the form to be able to ask about a single function code and learn which of three cases holds: it can be coupled, it cannot, or the lists do not cover it. The two lists and their contents must stay as they are, and the comments should mention the third case.

The form holds its coupling knowledge in two static sets, TpmecCouplableFunctions and TpmecFunctionsThatCannotCouple. The comment on the first one says that no code appears in both, so a code matches at most one of them. That wording is exact, and "at most one" includes none. The comment stops there, though, and the second set has no comment at all.

The need follows from that gap. There are three possible situations for a code, but each set can only answer yes or no. A false from TpmecCouplableFunctions.Contains mixes two facts: the code is known not to couple, or nobody has classified it. A false from the other set has the same flaw in the opposite direction. Getting the full answer takes both lookups, combined correctly, and whoever writes that has to realise first that the third case exists.

Concrete values show it. Code 20 is in the couplable set, so the first lookup gives true and the second gives false. Code 9 is in the other set, so the results are swapped. Code 11 is in neither, so both lookups give false. Someone who asks only the first set gets the same false for 9 and for 11, and someone who asks only the second set gets the same false for 20 and for 11. With a single question that returns a named state, 20 gives Couplable, 9 gives CannotCouple and 11 gives Unlisted, and the three can no longer be confused.

I want the answer to be a small private enum, TpmecCoupling, returned by a static method GetTpmecCoupling that consults the two existing sets. Private is enough, because a nested type and a private static method can be reached from every part of this partial class, and the question belongs to this form. Static fits because the sets are static and the answer does not depend on which input a form instance is editing.

I considered a nullable bool, with null for a code that is not covered. It is shorter, but a comparison with true folds null back into "no", which is exactly the mistake I am trying to rule out. Throwing for an unlisted code is too harsh, since being absent from both lists is an ordinary situation and not a programming error. Merging the two sets into one dictionary from code to state would give a single source, but other parts of the form probably use the sets by name, so both fields keep their names, types and contents.

The order of the enum members matters slightly. Unlisted comes first and therefore has the value zero, so a field of this type that nobody has assigned reads as "nothing known" and not as a claim in either direction. Any integer that is in neither set, including zero or a negative number, also ends up there, because the method simply falls through both checks. It needs no range check of its own.

The order of the two lookups makes no difference while the sets stay disjoint, which the existing comment promises. If someone later put a code in both by accident, the method would report Couplable, because that set is asked first. I leave that promise where it is and do not add a runtime check; a test is the better place to catch such a slip. The comments do need attention: the first set should point out that a code may be in neither, the second should warn that absence from it does not make a code couplable, and the description at the top of the source should mention the new lookup.

Callers outside the form are unaffected. FormList and FormMain build it through its constructors, and none of those signatures are involved. Inside the form, existing direct lookups in the sets keep giving the same results, so behaviour on screen does not shift by itself. Whether a particular place in the form should treat an unlisted code differently from one that cannot couple still has to be checked there, and this gives such a place the means to do it.

A test should pin one code per state, for instance 20, 9 and 11, together with an assertion that the two sets have no code in common. It is also worth asserting that the default value of the enum is Unlisted, since that depends only on member order and is easy to break by rearranging. As everything is private, the test has to go through reflection or through the form code that takes up the lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds static lookup sets that all form instances share: two lists of function codes sorted by
- * whether they can be coupled, a set of interfaces whose sensors share rooms, and two predicates
+ * whether they can be coupled, a lookup that tells which of the two lists, if any, holds a code,
+ * a set of interfaces whose sensors share rooms, and two predicates
  * that match sensors to this form's input through mExternalZoneNr.
  */
 using System.Collections.Generic;
@@ -12,10 +13,36 @@
 {
     public partial class FormInputDef : Form
     {
+        #region TYPES
+
+        /// <summary>
+        /// What the two TPMEC function lists say about a function code.
+        /// </summary>
+        private enum TpmecCoupling
+        {
+            /// <summary>
+            /// The code is in neither list, so nothing is known about its coupling.
+            /// </summary>
+            Unlisted,
+
+            /// <summary>
+            /// The code is in TpmecCouplableFunctions.
+            /// </summary>
+            Couplable,
+
+            /// <summary>
+            /// The code is in TpmecFunctionsThatCannotCouple.
+            /// </summary>
+            CannotCouple
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
         /// No code appears in both this set and the next, so a code matches at most one of them.
+        /// A code may also be in neither; GetTpmecCoupling tells the three cases apart.
         /// </summary>
         private static readonly HashSet<int> TpmecCouplableFunctions = new HashSet<int>
         {
@@ -37,6 +64,10 @@
             20
         };
 
+        /// <summary>
+        /// Codes that are known not to couple. A code that is missing here is not couplable for
+        /// that reason alone, because it may be in neither set.
+        /// </summary>
         private static readonly HashSet<int> TpmecFunctionsThatCannotCouple = new HashSet<int>
         {
             9,
@@ -67,6 +98,25 @@
         #endregion
 
         /// <summary>
+        /// Looks a function code up in both TPMEC lists; for example, 20 is Couplable, 9 is
+        /// CannotCouple, and 11, which neither list holds, is Unlisted.
+        /// </summary>
+        private static TpmecCoupling GetTpmecCoupling(int function)
+        {
+            if (TpmecCouplableFunctions.Contains(function))
+            {
+                return TpmecCoupling.Couplable;
+            }
+
+            if (TpmecFunctionsThatCannotCouple.Contains(function))
+            {
+                return TpmecCoupling.CannotCouple;
+            }
+
+            return TpmecCoupling.Unlisted;
+        }
+
+        /// <summary>
         /// Works on dictionary entries, so it can filter a sensor dictionary directly; for example,
         /// a type-9 sensor with mExternalZoneNr 3 matches only when mInputNr is 3.
         /// </summary>
